A load result knows several things about each field: its display name, its origins and its edit counts. They sit in separate dictionaries, and any of them may lack an entry for a given field, so every reader has to combine them and choose its own fallbacks. Nothing says whether a field can be edited everywhere, only in part or not at all, although the counts hold the answer.

Let a reader ask the load result about one field, or about all fields in display order, and get a complete answer with consistent fallbacks. Existing collections and counts must keep working unchanged.

The load result describes itself as holding the rows, the fields in display order and what is known of each field. That last part is not available as one thing. `FieldOrigins` and `FieldDisplayNames` are separate dictionaries keyed by field name, and the summaries are a third one. To say anything complete about a field, a reader needs three lookups and a decision for each miss.

Misses are a normal case, because nothing in these declarations ties the dictionaries to each other or to the list of fields. The column code in the window already falls back with `summary?.Count ?? 0` and the same for the editable and locked counts. That is a sensible rule, but it lives with one reader. Another reader could just as well skip the field or index the dictionary directly and get a `KeyNotFoundException`.

The second gap is interpretation. `FieldSummary` carries counts such as `LockedCount` and `TagCommandCount`, with no statement of what they mean together. A user choosing columns mostly wants to know whether a field can be edited everywhere, in some places or nowhere. That follows from the total and the editable count, so it should be worked out once.

I therefore add `DescribeField` to the result, returning a `FieldOverview` with the name, display name, four counts and origins, plus `DescribeFields`, which does the same for all of `Fields` in list order. The result is the right owner, since it is the only object that holds all three dictionaries. A helper in the window would solve this for one screen and leave the fallbacks scattered.

Replacing the dictionaries with a single field object would be tidier on paper, but it is the wrong step here. The scanner writes `FieldDisplayNames` by key, the cache store writes summaries by key, and the views code copies origins entry by entry. All of that depends on the present shapes. An additive read side leaves those writers alone, and readers can move over one at a time.

I also considered putting the edit verdict on `FieldSummary` itself. The cache store handles summaries, and I would have to check how it persists them before giving that class more public properties, because a serializer could pick up a computed one. Keeping the summary as plain settable numbers avoids the question. The verdict goes on `FieldOverview`, as `Editability`, and the summary only gains a comment pointing there.

The verdict has four values. A count of zero or less gives `Unknown`, because nothing was counted and "not editable" would be a claim without evidence. Otherwise an editable count of zero or less gives `None`, an editable count below the total gives `Partial`, and anything else gives `Full`. I deliberately leave `LockedCount` and `TagCommandCount` out of the rule. Whether they overlap is decided where they are counted, and the verdict should not depend on a guess about that. Both numbers are still passed through for display.

Take a field `Size` with display name `Nominal Size`, origins holding `Pipe`, a total of 120, 80 editable and 40 locked. Today a reader collects those from three places and compares 80 with 120 itself. With the new method, one call returns `Nominal Size`, the counts 120, 80, 40 and 0, one origin, and `Partial`. Now take `Remark`, which appears in none of the dictionaries. Today `FieldDisplayNames["Remark"]` throws. The new method returns `Remark` as the display name, four zeros, an empty origin list and `Unknown`.

Some edges need a decision. A display name that is present but blank is treated like a missing one, since a blank header helps nobody. The overview's `Name` is the spelling the caller passed in. `FieldDisplayNames` and `FieldOrigins` ignore case, so asking for `size` still finds the entries stored under `Size` there, but the answer says `size`. `DescribeFields` passes the spellings from the list, so they come back as stored. A null name still throws from the dictionary lookup, which I think is right, because there is no field to describe.

The overview is a snapshot. The counts are copied as integers and the origins through `ToList`, so an overview held by a window does not shift when a later step alters the result, and nobody can reach the stored origin list through it. `DescribeFields` also builds its list at once instead of returning a lazy sequence, which would break if `Fields` changed during enumeration. The cost is a few small objects per field, and a field list is probably short compared with the rows. `System.Linq` is the only new import.

A test should pin down the fallbacks and the thresholds: a field known to all three dictionaries, one known to none, and a blank display name. For the verdict, a total of 10 with 0, 9 and 10 editable should give `None`, `Partial` and `Full`, and a total of 0 should give `Unknown`. Two more checks are worthwhile: `DescribeFields` follows the order of `Fields`, and adding an origin to the result afterwards leaves an existing overview untouched. Moving the window's column code to the new method is a natural follow-up, but nothing requires it, because the old collections stay as they are.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Plant3DDataManager.Models;
 
 /// <summary>
 /// What one load read: the rows, the fields in display order and what is known of each field.
+/// The dictionaries may lack an entry for a field; <see cref="DescribeField"/> fills such gaps.
 /// </summary>
 internal sealed class DataManagerResult
 {
@@ -23,8 +25,37 @@
     public Dictionary<string, List<string>> FieldOrigins { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public Dictionary<string, string> FieldDisplayNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// An overview of every field, in display order.
+    /// </summary>
+    public IReadOnlyList<FieldOverview> DescribeFields() => Fields.Select(DescribeField).ToList();
+
+    /// <summary>
+    /// Gathers what is known of one field. Without a display name the field shows its own name;
+    /// without a summary the counts are zero, and without origins the list is empty.
+    /// </summary>
+    public FieldOverview DescribeField(string field)
+    {
+        FieldSummaries.TryGetValue(field, out var summary);
+        FieldOrigins.TryGetValue(field, out var origins);
+        FieldDisplayNames.TryGetValue(field, out var displayName);
+
+        return new FieldOverview(
+            field,
+            string.IsNullOrWhiteSpace(displayName) ? field : displayName,
+            summary?.Count ?? 0,
+            summary?.EditableCount ?? 0,
+            summary?.LockedCount ?? 0,
+            summary?.TagCommandCount ?? 0,
+            origins?.ToList() ?? []);
+    }
 }
 
+/// <summary>
+/// The counts one load gathered for a field, as plain numbers. <see cref="FieldOverview"/> says
+/// what they mean for editing.
+/// </summary>
 internal sealed class FieldSummary
 {
     public string Name { get; set; } = "";
@@ -36,6 +67,26 @@
     public int LockedCount { get; set; }
 
     public int TagCommandCount { get; set; }
+}
+
+/// <summary>
+/// What one load knows of a field, taken at one moment: later changes to the result do not
+/// reach it.
+/// </summary>
+internal sealed record FieldOverview(
+    string Name,
+    string DisplayName,
+    int Count,
+    int EditableCount,
+    int LockedCount,
+    int TagCommandCount,
+    IReadOnlyList<string> Origins)
+{
+    public FieldEditability Editability =>
+        Count <= 0 ? FieldEditability.Unknown
+        : EditableCount <= 0 ? FieldEditability.None
+        : EditableCount < Count ? FieldEditability.Partial
+        : FieldEditability.Full;
 }
 
 /// <summary>
@@ -54,6 +105,18 @@
     public bool IsEditable => Kind == FieldAccessKind.Editable;
 
     public bool HasValueList => ValueList?.Count > 0;
+}
+
+/// <summary>
+/// How much of a field can be edited across everything one load counted for it. Unknown means
+/// that nothing was counted.
+/// </summary>
+internal enum FieldEditability
+{
+    Unknown,
+    None,
+    Partial,
+    Full
 }
 
 internal sealed class DrawingInfo
